The date-and-time dialog used for each end of the filter's date range only lets the user spin or type every part of the value. Setting a range that ends "right now", which is the usual case when looking at recent log entries, means entering the day, month, year, hour and minute by hand. Add a one-click way to fill the picker with the current time, to the minute as displayed.

The dialog holds a single DateTimePicker, dtpDate, with the custom format "dd MMM yyyy HH:mm", and two buttons whose DialogResult values close it as OK or Cancel. Whatever the caller assigns through Date is what the picker starts from. The filter form opens it with the current start or end date and reads it back afterwards. Nothing in the dialog offers a shortcut to the present moment, so every field has to be adjusted separately. For an end date that lags hours or days behind, that is five separate edits.

I want a "Now" button that sets dtpDate.Value to the current local time. It fires a Click handler and has no DialogResult, so the dialog stays open. The user can still tweak the value and confirm with OK, or leave with Cancel, exactly as before. I could hardcode the current time into the Date setter or offer a checkbox meaning "use current time when the filter runs". That would change what callers get back from Date, though, and would need support in the filter form. A button only changes the picker's value, so the contract of Date is untouched.

The picker shows only minutes, but Value carries seconds and milliseconds too. Putting DateTime.Now into it unchanged would return a value that does not match what the user sees. Worse, an end date of 14:37:52.413 would quietly exclude entries stamped later within the same displayed minute. So the handler builds a new DateTime from the year, month, day, hour and minute of DateTime.Now, with seconds at 0, and keeps now.Kind so the value stays local. For example, pressing the button at 14:37:52 on 5 March 2024 shows "05 Mar 2024 14:37" and Date returns 2024-03-05 14:37:00. Without the button, the value stays whatever the caller passed in, such as the old startDate. If the picker has a MinDate or MaxDate set elsewhere, assigning the current time could throw. This dialog sets neither, so the picker's defaults apply and today's date is well within them.

For the layout, I leave the OK and Cancel positions alone and place the new button on the picker's row. The picker ends at x 212, so the button goes at (218, 10) with a size of 70 by 23. The client width grows from 224 to 300, keeping a 12-pixel right margin, and the height stays 83. The button gets TabIndex 3, so the existing tab order of picker, OK, Cancel is unchanged. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as they do today. The new button also needs a field, a construction line, its property block, the event wiring and a Controls.Add.

A test should open the dialog and set Date to a fixed past value, the way the form tests already do with Start. It should then perform a click on the new button and assert that Date equals the current time truncated to the minute, allowing for a minute boundary passing during the test. It should also check that the dialog has not closed, and that Cancel or OK still yield their usual results afterwards.

@@ -24,6 +24,13 @@
 			set { dtpDate.Value = value; }
 		}
 
+		private void btnNow_Click(object sender, EventArgs e)
+		{
+			// Whole minutes only, matching what the picker displays.
+			DateTime now = DateTime.Now;
+			dtpDate.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) components.Dispose();
@@ -34,11 +41,13 @@
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNow;
 		private void InitializeComponent()
 		{
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNow = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dtpDate
@@ -70,13 +79,24 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnNow
+			// 
+			this.btnNow.Location = new System.Drawing.Point(218, 10);
+			this.btnNow.Name = "btnNow";
+			this.btnNow.Size = new System.Drawing.Size(70, 23);
+			this.btnNow.TabIndex = 3;
+			this.btnNow.Text = "Now";
+			this.btnNow.UseVisualStyleBackColor = true;
+			this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+			// 
 			// DateTimeForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(224, 83);
+			this.ClientSize = new System.Drawing.Size(300, 83);
+			this.Controls.Add(this.btnNow);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dtpDate);
